The wash machine accepts ticks in whatever order they arrive. If a feed delivers a tick whose time is earlier than one already taken for the same symbol, the older price overwrites the newer one and is then checked against the watched orders, so an outdated price can set off a cancel and replace. We want an opt-in setting, off by default, that ignores such late ticks: the newer price stays, no trigger check runs for the late tick, and the log says it was skipped. Ticks with equal times must still count. With the setting off, prices and triggering stay as they are.

setCorrentPrice receives a tickTime with every price but makes no decision with it. It finds or creates the SymbolPrice for the symbol key, overwrites Price, and hands the price and the time on to chkOrderPrice. SymbolPrice holds a key, a name and a price, so once a tick is stored there is no record of when that price was valid. A late tick cannot be recognised, because there is nothing to compare it with.

That matters because this method does two things with the price it is given. It becomes the last known price for the symbol, and it drives the scan that decides whether orders are cancelled and replaced. Suppose a key holds 100.5 from a tick at 09:00:02.000, and a tick of 99.5 stamped 09:00:01.500 arrives afterwards. Under the present lines Price becomes 99.5 and chkOrderPrice runs with 99.5. A buy limit at 100 probably triggers on that, although the newest known market is above it. A replacement order sent on an old price is hard to take back.

The missing piece is therefore a time beside each price. I add a public TickTime field to SymbolPrice and fill it in setCorrentPrice for both new and existing entries. I leave the three-argument constructor alone, since the class is public and other code may build entries with it. Recording the time regardless of the setting means that switching the setting on mid-session has a baseline straight away: the time of whichever tick was stored last.

The setting itself is a plain bool property, isSkipLateTick, which starts out false. Reading it from the shared settings object would be the other natural route, but that needs a new member on a type defined elsewhere, and perhaps a change to saved settings, so I keep it on this class and let the owner of the instance set it. Leaving it off by default matters because some feeds may send times that are not reliable, and those users should not suddenly lose ticks.

The check sits in the branch where an entry already exists, before Price is touched, and returns early. In the example with the setting on, 99.5 is dropped, Price stays 100.5, TickTime stays 09:00:02.000, chkOrderPrice is not called, and one normal log line gives the key and both times. With the setting off, Price becomes 99.5 and the scan runs with 99.5 exactly as today; the only addition is that TickTime now reads 09:00:01.500. I prefer this to putting the check inside chkOrderPrice, because by then the stored price is already overwritten and price lookups would return the stale value.

The comparison is strictly less than. Several trades can carry the same timestamp, especially from a feed with coarse resolution, and each of them is a genuine price. A tick of 100.7 also stamped 09:00:02.000 is therefore stored and scanned. The first tick for a key has nothing to be compared with and always passes. Times are compared per key, so a slow symbol is never judged against a busy one.

There is one cost I accept and put in the property's comment. If a tick arrives with a time far in the future while the setting is on, every later tick of that symbol with a correct time looks late, until real time catches up or SymbolPriceList is cleared, which drops the stored times along with the prices. Guarding against that would need a comparison with the local clock, and exchange time and local time may well differ, so I leave it out. The log line makes the situation easy to spot, though a feed that is often out of order will write one line per skipped tick.

A test should feed the two ticks above with the setting on and check that the stored price is still 100.5 and that a watched buy limit at 100 is untouched, then repeat with the setting off and expect 99.5. It should also pin the equal-time case, an older time on a different symbol, and a tick accepted after the price list is cleared. The comments that say every tick is stored need qualifying too, since that no longer holds when the setting is on.

@@ -4,7 +4,8 @@
  * stop-limit price. Callers queue orders with AddOrders and flag finished ones with
  * setDisableOrderState or RemoveOrder. Both queues are lock-guarded, and only ChkAddCancelList
  * merges them into WashOrderList or removes them from it. setCorrentPrice stores each tick under
- * an exchange_symbol key, then scans the watched orders, and SendNewOrder performs the
+ * an exchange_symbol key, then scans the watched orders; with isSkipLateTick on, a tick older than
+ * the stored one is dropped instead. SendNewOrder performs the
  * cancel-and-replace on the thread that owns this control's handle.
  */
 namespace Fenvivia
@@ -41,9 +42,16 @@
         private List<WashOrder> NewOrders = new List<WashOrder>();
         /// <summary>
         /// Last known price per symbol key, where the key is the exchange and symbol name joined by
-        /// an underscore; entries are updated in place on each tick.
+        /// an underscore; entries are updated in place on each tick that is not skipped as late.
         /// </summary>
         public SortedList<string, SymbolPrice> SymbolPriceList = new SortedList<string, SymbolPrice>();
+        /// <summary>
+        /// When true, a tick whose time is earlier than the stored tick of the same symbol key is
+        /// logged and ignored: it neither replaces the price nor triggers orders. Off by default.
+        /// A tick stamped in the future therefore blocks later ticks of that symbol until their
+        /// time catches up or SymbolPriceList is cleared.
+        /// </summary>
+        public bool isSkipLateTick { get; set; }
         private BaseTradingCenter TradingCenter;
         /// <summary>
         /// Set to true while WashOrderList is being scanned or rebuilt, so that getCurrentOrders
@@ -546,7 +554,7 @@
         /// <summary>
         /// Ignores a null or empty symbol name. Otherwise it stores the tick under the broker key
         /// and then runs the trigger scan, so price lookups made during the scan already see the
-        /// new price.
+        /// new price. With isSkipLateTick on, a tick older than the stored one does neither.
         /// </summary>
         public void setCorrentPrice(string symbolname, double price, DateTime tickTime)
         {
@@ -556,6 +564,13 @@
                 SymbolPrice price2 = null;
                 if (this.SymbolPriceList.TryGetValue(brokerSymbolKey, out price2))
                 {
+                    // Only a strictly earlier time is late; several ticks may share one time, and
+                    // each of them counts.
+                    if (this.isSkipLateTick && tickTime < price2.TickTime)
+                    {
+                        WriteToLog(MessageLevel.msg_Normal, string.Format("[{0}]Tick時間【{1}】早於最新Tick時間【{2}】，略過洗價", brokerSymbolKey, tickTime.ToString("yyyy/MM/dd-HH:mm:ss.fff"), price2.TickTime.ToString("yyyy/MM/dd-HH:mm:ss.fff")));
+                        return;
+                    }
                     price2.Price = price;
                 }
                 else
@@ -563,6 +578,9 @@
                     price2 = new SymbolPrice(brokerSymbolKey, symbolname, price);
                     this.SymbolPriceList.Add(brokerSymbolKey, price2);
                 }
+                // Recorded even when isSkipLateTick is off, so that turning it on later has a time
+                // to compare with.
+                price2.TickTime = tickTime;
                 this.chkOrderPrice(brokerSymbolKey, price, tickTime);
             }
         }
@@ -717,14 +735,18 @@
         }
 
         /// <summary>
-        /// One price-list entry: the derived key, the raw broker symbol name, and the last price,
-        /// which setCorrentPrice overwrites in place.
+        /// One price-list entry: the derived key, the raw broker symbol name, and the last price
+        /// with its tick time, both of which setCorrentPrice overwrites in place.
         /// </summary>
         public class SymbolPrice
         {
             public string SymbolKey;
             public string SymbolName;
             public double Price;
+            /// <summary>
+            /// Time of the tick that set Price; DateTime.MinValue until setCorrentPrice fills it.
+            /// </summary>
+            public DateTime TickTime;
             public SymbolPrice(string symbolKey, string symbolname, double price)
             {
                 this.SymbolKey = symbolKey;
